A form snapshot can only be written back today. When someone cancels an edit, there is no way to learn first whether anything actually differs from what was captured, or which questions differ. The only path is to restore blindly. That means no "discard changes?" prompt can be shown, and the questions that were edited cannot be pointed out. Callers need a read-only way to ask both questions. It must use exactly the comparison that restoring uses, including consumable usage lists. It must write nothing, refresh no linker rules and send no notification.

The snapshot's job is narrow. CaptureAsync expands the questions with their related questions and drops duplicate ids. It deep-copies plain values into value entries and reads consumable usage lists into consumable entries, but only when PatientEventID is not Guid.Empty. RestoreAsync then walks both lists, compares each saved item with what the service holds now, and writes back the ones that differ.

The comparison is the most careful part of the class, but it lives only inside RestoreAsync. AreValuesEqual treats any two string sequences as equal when their items match ordinally, so a captured List<string> equals a current string[] with the same items. It compares byte arrays by content and sends everything else through object.Equals. AreUsagesEqual compares consumables position by position on ConsumableConfigId, SortOrder and the SelectedValues dictionaries, and ignores Id and CardSubId.

Both comparisons are private. The only public way to use them is to call RestoreAsync, which writes immediately.

The snapshot is used by the multi-edit dialog and by the inline key edit on multi cards. Both capture before editing, and the dialog restores on cancel. Neither can currently ask "has the user changed anything?" A caller that wanted to confirm a discard, or to skip a confirmation when nothing was touched, would have to build its own comparison. That comparison would almost certainly drift from this one. It would probably treat a list and an array with the same items as different, or forget that consumables are compared without ids.

So the missing piece belongs in this class: a read-only view of the same differences RestoreAsync acts on. I want two entry points. HasChangesAsync answers yes or no as cheaply as possible. GetChangedQuestionsAsync returns the form_question objects that differ, so a caller can highlight them or list them in a prompt.

Both return tasks because consumable usage has to be re-read through IConsumableDataService.GetUsageAsync, just as RestoreAsync does. Neither calls SetQuestionValue, SaveUsageBatchAsync, RefreshLinkerRulesAsync or NotifyQuestionValueChanged.

To keep the three paths from drifting apart, I pull the two per-item checks out of RestoreAsync into private helpers. IsValueChanged reads the current value with GetQuestionValue for the entry's question and the snapshot's sub-card, then negates AreValuesEqual. IsConsumableChangedAsync reads the current usages for the entry's question id under PatientEventID and the sub-card, then negates AreUsagesEqual. RestoreAsync, HasChangesAsync and GetChangedQuestionsAsync all go through these helpers, so a question reported as changed is judged by exactly the rule the restore would apply.

The code suggests another design: compute the whole difference set once up front, and let RestoreAsync write from that precomputed set. I reject it because it would change what RestoreAsync does. Today each value is compared immediately before it would be written, and each write runs with skipLinkageRefresh false. Restoring one entry can therefore move a later entry through linkage, and the later comparison sees that moved value. Precomputing would freeze the comparison before any write and could leave a linkage-altered value unrestored.

So RestoreAsync keeps its interleaved loop and only swaps the inline comparison for the helper call. I add a short comment there saying why the check happens right before the write. The read-only methods compare everything against the present state without writing, which is the only honest thing they can do. The RestoreAsync summary gets a sentence stating this caveat: a reported question is one RestoreAsync would write back, unless linkage from an earlier restored entry changes it first.

In HasChangesAsync, the value entries are checked first with Any, because GetQuestionValue is a synchronous in-memory call and Any stops at the first difference. Only if every value matches does it start reading consumable usage. It reads one question at a time and returns true at the first list that differs, which avoids needless service round trips.

GetChangedQuestionsAsync has to check everything. It collects the changed value questions in capture order, then appends the changed consumable questions in capture order. The two groups are stored separately, so I document this order rather than pretend the original mixed order survives. There is no risk of the same question appearing twice. CaptureAsync splits entries on data_type being "耗材" or not, so a question lands in at most one list, and grouping by id already removed duplicates.

Here are two examples under the current code and under the new methods. Suppose a captured value is the list ["a","b"] and the service now holds the array ["a","b"]. RestoreAsync skips it today because AreValuesEqual matches them ordinally. With the new methods, IsValueChanged returns false, HasChangesAsync returns false if nothing else differs, and GetChangedQuestionsAsync leaves the question out. If the service instead holds ["a","B"], ordinal comparison fails. RestoreAsync writes the clone back as before, and the read-only methods now report that question.

For consumables, suppose two usages were captured and one was deleted since. The counts differ, AreUsagesEqual returns false, and RestoreAsync queues the saved list for SaveUsageBatchAsync as it does now. Both new methods report the consumable question. If only the usage Id changed, with the same config id, sort order and selected values, nothing is reported, exactly as restore would ignore it.

Some edge cases follow from the capture rules. When PatientEventID was Guid.Empty at capture, the consumable list is empty. The new methods then look only at values and never call GetUsageAsync, which matches RestoreAsync having nothing of that kind to restore. An empty snapshot reports no changes and returns an empty list. Calling HasChangesAsync and then RestoreAsync reads current values and usages twice. I accept that because the reads are the same ones restore already does, and the read-only calls leave the snapshot's stored clones untouched, so restore still works afterwards.

Nothing that callers use today changes. CaptureAsync, GetQuestionsForSnapshot and RestoreAsync keep their signatures, and RestoreAsync still writes the same values with the same flags and the same final refresh and notification. The two new methods are purely additive, and the header comment gains a sentence describing them. No import is needed, because IReadOnlyList comes from System.Collections.Generic and Any, Where and Select come from System.Linq.

Tests should cover several cases. A list value compared against an equal array must not be reported. A case-only string difference must be reported. A usage list that differs only in Id must not count as a change, while a reordered usage list must. With several consumable questions, HasChangesAsync should stop reading after the first differing one. After HasChangesAsync and GetChangedQuestionsAsync, no SetQuestionValue, SaveUsageBatchAsync, RefreshLinkerRulesAsync or NotifyQuestionValueChanged call should have happened. Finally, RestoreAsync should still write exactly the questions that GetChangedQuestionsAsync reported when no linkage is involved.

@@ -1,9 +1,11 @@
 /*
  * Captures the current answers of a set of questions under one sub-card so they can later be
  * written back. GetQuestionsForSnapshot collects the questions from a card tree. CaptureAsync adds
- * related questions, deep-copies plain values and reads consumable usage lists. RestoreAsync
- * compares each saved item with what the service holds now and writes back only the differences.
- * If anything changed, it then refreshes linker rules and sends one change notification.
+ * related questions, deep-copies plain values and reads consumable usage lists. HasChangesAsync and
+ * GetChangedQuestionsAsync report, without writing anything, whether and where the service now
+ * differs from the snapshot. RestoreAsync compares each saved item with what the service holds now
+ * and writes back only the differences. If anything changed, it then refreshes linker rules and
+ * sends one change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -131,10 +133,60 @@
         }
 
         /// <summary>
+        /// Tells whether any captured item differs from what the service holds now. Nothing is
+        /// written, no linker rules are refreshed and no notification is sent. Plain values are
+        /// checked first because they need no service round trip; consumable usage is read one
+        /// question at a time and the check stops at the first difference.
+        /// </summary>
+        public async Task<bool> HasChangesAsync()
+        {
+            if (_entries.Any(IsValueChanged))
+            {
+                return true;
+            }
+
+            foreach (var entry in _consumableEntries)
+            {
+                if (await IsConsumableChangedAsync(entry))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the questions whose current answer differs from the snapshot, judged by the same
+        /// per-item comparison RestoreAsync uses. Questions with plain values come first, then
+        /// consumable questions, each group in capture order. Nothing is written, so the result can
+        /// be used to ask before discarding edits or to point at the changed questions.
+        /// </summary>
+        public async Task<IReadOnlyList<form_question>> GetChangedQuestionsAsync()
+        {
+            var changedQuestions = _entries
+                .Where(IsValueChanged)
+                .Select(entry => entry.Question)
+                .ToList();
+
+            foreach (var entry in _consumableEntries)
+            {
+                if (await IsConsumableChangedAsync(entry))
+                {
+                    changedQuestions.Add(entry.Question);
+                }
+            }
+
+            return changedQuestions;
+        }
+
+        /// <summary>
         /// Values are restored first, each through SetQuestionValue with linkage refresh and
         /// notification enabled. Consumables are then compared with freshly read usage and saved in
         /// one batch. The final rule refresh and notification run only when at least one item
-        /// differed.
+        /// differed. The same per-item comparison backs HasChangesAsync and
+        /// GetChangedQuestionsAsync, so a question they report is one RestoreAsync would write back,
+        /// unless linkage from an earlier restored entry changes it first.
         /// </summary>
         public async Task RestoreAsync()
         {
@@ -142,8 +194,9 @@
 
             foreach (var entry in _entries)
             {
-                var currentValue = _service.GetQuestionValue(entry.Question, _subCardId);
-                if (AreValuesEqual(entry.Value, currentValue))
+                // Checked right before writing, so a value already altered by linkage from an
+                // earlier entry is compared in its current state.
+                if (!IsValueChanged(entry))
                 {
                     continue;
                 }
@@ -163,11 +216,7 @@
             var restoredConsumables = new Dictionary<Guid, List<ConsumableUsageDto>>();
             foreach (var entry in _consumableEntries)
             {
-                var currentUsages = await _consumableDataService.GetUsageAsync(
-                    _service.PatientEventID,
-                    entry.Question.id,
-                    _subCardId);
-                if (!AreUsagesEqual(entry.Usages, currentUsages))
+                if (await IsConsumableChangedAsync(entry))
                 {
                     restoredConsumables[entry.Question.id] = CloneUsages(entry.Usages);
                     changed = true;
@@ -189,6 +238,29 @@
 
             await _service.RefreshLinkerRulesAsync();
             _service.NotifyQuestionValueChanged();
+        }
+
+        /// <summary>
+        /// Compares one saved value with the value the service holds now for the same question and
+        /// sub-card.
+        /// </summary>
+        private bool IsValueChanged(QuestionValueEntry entry)
+        {
+            var currentValue = _service.GetQuestionValue(entry.Question, _subCardId);
+            return !AreValuesEqual(entry.Value, currentValue);
+        }
+
+        /// <summary>
+        /// Reads the current usage list for one consumable question and compares it with the saved
+        /// one.
+        /// </summary>
+        private async Task<bool> IsConsumableChangedAsync(ConsumableValueEntry entry)
+        {
+            var currentUsages = await _consumableDataService.GetUsageAsync(
+                _service.PatientEventID,
+                entry.Question.id,
+                _subCardId);
+            return !AreUsagesEqual(entry.Usages, currentUsages);
         }
 
         /// <summary>
